A release manifest read from disk may give an asset's url as a file: URI, for example "file:///C:/releases/soldetix.zip". Such a URI is correctly not treated as remote, but it is then handled as if it were an ordinary relative path. The resulting path is nonsense, so the download fails. The copy recorded under updater/ also stores that broken path, so later reads of the copy fail the same way.

A file: URI under a local manifest should resolve to the file it names, both when downloading and when recording the applied manifest. Plain relative and rooted paths should behave exactly as they do now, and anything that is rejected today under an HTTPS manifest should still be rejected.

`DownloadAssetAsync` asks `Remote` whether the asset url is remote. `Remote` is true only for an absolute URI that is not a file URI. Anything else goes to the local branch, which opens `Path.GetFullPath(url, Path.GetDirectoryName(manifest)!)`. `Applied` makes the same split: for a local manifest it rewrites every non-remote url with that same `Path.GetFullPath` call. The doc comment on `Remote` says file: URIs take the local-path branch. The branch then treats the URI text as a file name, so it never really handles them.

Take "file:///C:/releases/a%20b.zip" under a manifest at D:\feed\manifest.json. `Remote` is false because `IsFile` is true. The manifest is local, so the guard passes. `Path.GetFullPath` sees an unrooted string and appends it to D:\feed, which gives roughly D:\feed\file:\C:\releases\a%20b.zip. That name is invalid, and the percent escape is still in it, so `File.OpenRead` fails. `Applied` writes the same broken path into the recorded manifest.

The cause is that `Remote` excludes file URIs for a good reason. On Windows a rooted path such as C:\feed\x.zip parses as an implicit file URI, and that path must stay local. Nothing after the exclusion tells an explicit file: URI apart from a path. The fix belongs in one place that both callers share. I will add a small private helper, `AssetPath(url, manifest)`. `DownloadAssetAsync` and `Applied` both call it in place of their own `Path.GetFullPath` expression, so the download and the recorded copy cannot drift apart.

`AssetPath` returns `uri.LocalPath` only when the url is not rooted, parses as an absolute URI, and that URI is a file URI. In every other case it falls back to the current `Path.GetFullPath(url, directory-of-manifest)`.

I could send everything that parses as a file URI through `LocalPath`, which is what the `Remote` check would suggest. I am avoiding that because it would change how existing rooted paths are read. A rooted path parsed as an implicit file URI and read back through `LocalPath` can have percent sequences unescaped. A file actually named "x%20y.zip" would then point at "x y.zip". The `Path.IsPathRooted` test stops that. "C:\..." and "/..." are rooted, and "\\server\share\..." is rooted too, so all three keep their current behaviour. "file:///..." is not rooted on either platform, so only explicit file: URIs take the new route.

With the change, the example above gives C:\releases\a b.zip. `File.OpenRead` reads that file, and `Applied` records "C:\\releases\\a b.zip". The recorded copy lives in updater/ under a full path, so its own manifest path is rooted. When `DownloadAssetAsync` later reads that copy, the rooted url goes through `Path.GetFullPath` and comes back unchanged.

A relative url such as "assets/x.zip" fails `Uri.TryCreate` with `UriKind.Absolute`. It therefore resolves against the manifest directory exactly as before. A null url becomes the empty string and also takes the `Path.GetFullPath` fallback, so that odd case is no worse than today.

The access rule does not move. A file: URI under an HTTPS manifest is still not remote, and the manifest is still not local. The existing guard therefore throws `InvalidDataException` with the same message. Under an HTTPS manifest, `Applied` still leaves every url untouched.

Several comments need to change with the code. The summary on `DownloadAssetAsync` should mention rooted paths and file: URIs. The comment on `Remote` should say those URIs are resolved by the new helper rather than just "taking the local branch". The summary on `Applied` should say file: URIs are recorded as full paths too. Callers elsewhere use only `VerifyAsync`, `LauncherVersion`, `ApplicationVersion` and `MatchesAsync`, and none of these is affected.

A test should pin down four things for a local manifest. An explicit file: URI with an escaped space downloads the right file. `Applied` records that URI as the unescaped full path. A relative url still resolves beside the manifest. A rooted path containing a literal "%20" is kept verbatim. One more test should keep the existing rejection: a file: URI under an HTTPS manifest still throws.

@@ -207,7 +207,8 @@
     }
 
     /// <summary>
-    /// Fetches an asset's "url" to destination: an HTTPS URL, or a path beside a local manifest.
+    /// Fetches an asset's "url" to destination: an HTTPS URL, or, for a local manifest, a path
+    /// relative to the manifest's directory, a rooted path or a file: URI.
     /// </summary>
     internal static async Task DownloadAssetAsync(HttpClient http, string manifestSource, JsonElement asset, string destination, CancellationToken cancellation = default)
     {
@@ -223,7 +224,7 @@
             throw new InvalidDataException("A release asset must be an HTTPS URL or a path beside a local manifest.");
         await using var source = remote
             ? await http.GetStreamAsync(uri, cancellation)
-            : File.OpenRead(Path.GetFullPath(url, Path.GetDirectoryName(manifest)!));
+            : File.OpenRead(AssetPath(url, manifest));
         // File.Create truncates any existing destination, and no hash is checked here, which is
         // why callers follow with CheckAssetAsync.
         await using var target = File.Create(destination);
@@ -237,13 +238,25 @@
     static bool LocalManifest(string manifest) => !(Uri.TryCreate(manifest, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps);
 
     /// <summary>
-    /// file: URIs do not count as remote, so they take the local-path branch.
+    /// file: URIs, and rooted paths that parse as implicit file URIs, do not count as remote, so
+    /// they take the local-path branch and are resolved by AssetPath.
     /// </summary>
     static bool Remote(string url, out Uri? uri) => Uri.TryCreate(url, UriKind.Absolute, out uri) && !uri.IsFile;
 
     /// <summary>
-    /// The manifest as an installation records it in updater/: each path beside a local manifest
-    /// made full, so that DownloadAssetAsync finds the same file from the copy.
+    /// Turns a non-remote asset url into a full file path. An explicit file: URI such as
+    /// "file:///C:/releases/a%20b.zip" gives its local path, "C:\releases\a b.zip"; a rooted path
+    /// is left to Path.GetFullPath as before, because reading it back through Uri could unescape
+    /// '%' sequences in a file name; any other text is resolved against the manifest's directory.
+    /// </summary>
+    static string AssetPath(string url, string manifest)
+        => !Path.IsPathRooted(url) && Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.IsFile
+            ? uri.LocalPath
+            : Path.GetFullPath(url, Path.GetDirectoryName(manifest)!);
+
+    /// <summary>
+    /// The manifest as an installation records it in updater/: each path or file: URI beside a
+    /// local manifest made a full path, so that DownloadAssetAsync finds the same file from the copy.
     /// </summary>
     internal static string Applied(JsonDocument manifest, string manifestSource)
     {
@@ -255,7 +268,7 @@
         if (LocalManifest(source))
             foreach (var item in applied["assets"]!.AsArray())
                 if (item?["url"] is JsonValue value && value.TryGetValue<string>(out var url) && !Remote(url, out _))
-                    item["url"] = Path.GetFullPath(url, Path.GetDirectoryName(source)!);
+                    item["url"] = AssetPath(url, source);
         return applied.ToJsonString();
     }
 
